A test's start should behave like a new process, but listeners from an earlier start can survive on the game's events. An event that begins with no handler keeps its first old listener, and events declared with the event keyword, or directly on the outer events class, are not reset at all. After a start, no earlier listener should remain on any of them, so that tests cannot affect each other.

The start walks the public types nested in Pelsara.Jalribex.Events and, for every public static field holding a delegate, puts back the first entry of its invocation list. That rests on the assumption in the comment: the first entry is always the empty handler the event was made with. Nothing checks this. An event that begins as null has no such handler, so its first entry is whichever listener subscribed first, possibly one from an earlier start.

Two more kinds of event escape the loop. The list begins with GetNestedTypes(), so a delegate field on Events itself is never looked at. And the lookup asks only for public fields, while an event declared with the event keyword keeps its handlers in a private field, so all its listeners stay. Many test classes boot through this method, probably several in one process, so a leftover listener can act on objects of a test that is already over.

Take an event made with an empty handler E, to which an earlier test adds A. The list is E, A; the present lines put back E, and so will the new ones. Now take an event that starts as null and gets A, then B. The present lines put back A, a stale listener; the new ones leave null, as in a new process. If that second event is declared with the event keyword, today both A and B remain, and afterwards neither does.

To tell E from A, I look at where the first handler's method is declared. A lambda written in an event's initializer has its method in that class or in a class nested in it, so following DeclaringType outwards reaches Events; a listener from elsewhere in the game does not get there. Always setting null would be simpler, but would break any code that raises an event without a null check, relying on the empty handler. Remembering the handlers at the first start would also work, but only if nothing subscribes before that start, which the declaring type does not depend on. Starting the walk from Events itself brings in its own fields, and its nested types still follow through the AddRange call.

Reading private fields needs some care. A readonly field cannot take listeners and may refuse to be set by reflection, so I skip it, and I also skip fields of open generic types, which have no value to read. One thing still has to be checked: an event whose initial handler is a method of some other class would now end up null, and a listener added once per process by a static constructor would now be dropped from keyword events, as it already is from the public fields after the first entry. A test should boot, subscribe to an event of each kind, boot again, and verify that only the empty handlers are left.

@@ -60,13 +60,19 @@
 					if( !field.IsInitOnly ) field.SetValue( null, null );
 					else if( field.GetValue( null ) is System.Collections.IDictionary dictionary ) dictionary.Clear();
 				}
-			// The game's events, as a start makes them: each back to its first, empty handler, no listener of an earlier start.
-			var events = new System.Collections.Generic.List<System.Type>( typeof( Pelsara.Jalribex.Events ).GetNestedTypes() );
+			// The game's events, as a start makes them: each back to its own empty handler, or to none if it starts without
+			// one; no listener of an earlier start. The events class itself is looked through as well as the types in it.
+			var events = new System.Collections.Generic.List<System.Type> { typeof( Pelsara.Jalribex.Events ) };
 			for( int i = 0; i < events.Count; i++ )
 			{
 				events.AddRange( events[i].GetNestedTypes() );
-				foreach( FieldInfo field in events[i].GetFields( BindingFlags.Static | BindingFlags.Public ) )
-					if( field.GetValue( null ) is System.Delegate handlers ) field.SetValue( null, handlers.GetInvocationList()[0] );
+				// The private fields too: an event declared with the event keyword keeps its handlers in one.
+				foreach( FieldInfo field in events[i].GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic ) )
+				{
+					// A readonly field takes no listeners, and an open generic type's field has no value.
+					if( field.IsInitOnly || field.DeclaringType.ContainsGenericParameters ) continue;
+					if( field.GetValue( null ) is System.Delegate handlers ) field.SetValue( null, OwnHandler( handlers ) );
+				}
 			}
 			// The local player, loaded once a process by its static constructor (which waits for the new start's services).
 			System.Type localPlayer = typeof( Pelsara.Jalribex.PlayerData.LocalPlayer );
@@ -77,6 +83,19 @@
 				localPlayer.GetMethod( "LoadOrCreateInstance", BindingFlags.Static | BindingFlags.NonPublic ) ) );
 			Application.persistentDataPath = dataFolder ?? HostProcess.NewDataFolder();
 			return Host.Scene.Boot( frames );
+		}
+
+		/// <summary>
+		/// An event's first handler if the events' own code declares it (the empty one the event is made with), else null:
+		/// the first handler of an event made without one is a listener.
+		/// </summary>
+		private static System.Delegate OwnHandler( System.Delegate handlers )
+		{
+			System.Delegate first = handlers.GetInvocationList()[0];
+			// A lambda's method may sit in a class nested in the one that writes it, so the outer classes count too.
+			for( System.Type at = first.Method.DeclaringType; at != null; at = at.DeclaringType )
+				if( at == typeof( Pelsara.Jalribex.Events ) ) return first;
+			return null;
 		}
 
 		/// <summary>The start of a player past the tutorial, as TutorialSystem marks it (every step played, the running first step stopped).</summary>
